Dragging the nasal bone landmark distorts the outline: the landmark lands on the pointer while the helper points travel a different distance unless it was grabbed dead centre. The helpers should move exactly as far as the landmark, so the traced shape survives every drag.

When the landmark is dragged, it is written straight to `mousePoint`, so its displacement is the pointer minus its own old position. The helpers instead get `currentPos - this.lastPoint`, the pointer's travel since the last stored position. The two agree only if `lastPoint` happens to equal the old landmark position. A grab slightly off centre breaks that, and so does a `lastPoint` left over from an earlier left-button move; whether a button press refreshes it elsewhere still has to be checked. The error goes into the helper coordinates, so the next spline fit takes a bent outline.

Take a landmark at (0.50, 0.30), a helper at (0.52, 0.41), `lastPoint` at (0.51, 0.30) and a move to (0.53, 0.30). At present the landmark shifts by 0.03 and the helper by 0.02, ending at (0.54, 0.41), so their horizontal gap shrinks from 0.02 to 0.01. With a stale `lastPoint` of (0.70, 0.60), the helper is thrown to (0.35, 0.11). Measured from the landmark's old position, the helper ends at (0.55, 0.41) in both cases and the gap stays 0.02.

The old position has to come from somewhere reliable. By the time the helpers are updated, `landmarkPoints` already holds the pointer position, so reading it there would give a zero offset. I could save it just before the assignment, but the base mouse handler may already have touched that list. `interpolatePoints[2]` is a better source: it keeps the landmark as last merged, and the helpers were placed against that same position. It must be read before `mergeInterpolatePoint` refreshes it, which the order in `updateHelperInterpolatePoints` allows.

I keep the assignment to `lastPoint`, since it is probably shared with the base class, but its comment needs correcting because the helper update no longer depends on it. The visible difference is that helpers now follow the landmark's initial jump to the pointer too. A test should drag from an off-centre grab and with an unrelated `lastPoint`, then check that every helper's offset from the landmark is unchanged within float tolerance.

@@ -132,8 +132,9 @@
                 }
                 else if (this.landmarkSelectedIndex > -1)
                 {
-                    // The landmark jumps to the pointer, while all seven helpers move by the
-                    // pointer's travel since lastPoint, so the outline follows the drag.
+                    // The landmark jumps to the pointer, and all seven helpers move by the same
+                    // offset as the landmark, so the outline keeps its shape wherever the
+                    // landmark was grabbed.
                     landmarkPoints[this.landmarkSelectedIndex] = mousePoint;
                     if(landmarkSelectedIndex == 0)
                     {
@@ -144,19 +145,21 @@
                     this.landmarkSelectedIndex = -1;
                     spline = BSpline.InterpolateCubicNatural(this.Vector2Array2DoubleArray(interpolatePoints), 2);
                 }
-                // Updated last, because updateHelperInterpolatePoints takes the previous position
-                // from lastPoint.
+                // Keeps the pointer position of this left-button move.
                 this.lastPoint = mousePoint;
             }
         }
 
         /// <summary>
-        /// Adds the same offset to each listed helper and then merges, which also picks up the
-        /// landmark position already written to landmarkPoints.
+        /// Moves each listed helper by the landmark's own offset, from its last merged position to
+        /// currentPos, and then merges, which also picks up the landmark position already written
+        /// to landmarkPoints.
         /// </summary>
         private void updateHelperInterpolatePoints(int[] helperPtsIdx, Vector2 currentPos)
         {
-            Vector2 d = currentPos - this.lastPoint;
+            // interpolatePoints[2] still holds the landmark as it was last merged; it must be read
+            // before mergeInterpolatePoint overwrites it.
+            Vector2 d = currentPos - this.interpolatePoints[2];
             for (int i = 0; i < helperPtsIdx.Length; i++)
             {
                 this.helperInterpolatePoints[helperPtsIdx[i]] = this.helperInterpolatePoints[helperPtsIdx[i]] + d;
